A securities message built from a raw record turns every blank whole-number field into 0, so code receiving it cannot tell a sector, type or currency that was left empty from one sent as a real 0. Let consumers ask, for any of these whole-number fields, whether it was blank in the record. The values themselves, and what happens on malformed text, must stay as they are.

The record constructor handles seven whole-number fields the same way: it trims the text, stores 0 if nothing is left, and otherwise parses it. Once that line has run, the fact that the text was empty is gone. With Sector given as three spaces the property holds 0, and with Sector given as "0" it also holds 0. K300Provider copies Sector, SubSector, SecurityType, SecuritySubType and CurrencyType straight into its row, so the two cases look identical there as well.

I could make the properties nullable or store a marker such as -1, but both alter what existing readers get. The provider passes these values on as plain numbers, and a changed type or an unexpected negative would reach it unasked. Leaving the key unset is worse, because the getters unbox what Get returns and would throw. So the 0 stays, and the message remembers separately which fields arrived blank. I keep that in a private list, not in the inherited key/value store, since other code probably walks or prints that store and should not meet an extra entry.

The blank test is currently repeated in all seven assignments, which makes it the natural place to take the note. A small private helper does the same trim-and-length check, records the property name when the text is blank, and returns the answer, so each assignment keeps its shape of 0 or parse. Because it returns a bool and does no parsing, it serves the six int fields and the uint SecurityID alike. A public WasBlankInRecord method takes the property name, matching how the properties already key their values by name. The list needs the generic collections import.

With the new lines, Sector as three spaces still gives 0 and WasBlankInRecord("Sector") returns true; Sector as "0" gives 0 and returns false; " 7" gives 7 and false. A non-digit still reaches int.Parse and throws FormatException, and null text still fails on Trim. The answer describes the record as received, so assigning Sector later does not alter it. A message made with the parameterless constructor has no record behind it and answers false for everything. Text fields also answer false, because they are stored unchanged and a caller can inspect them directly; the same goes for a misspelt name, which I state in the method's comment.

A test should pin the pair that matters: blank and "0" yield the same property value but different answers. It should run over all seven names, since each is passed as a string and a typing slip in one would go unnoticed by the compiler. It should also confirm that SecurityID keeps its uint value for normal text and becomes 0 when blank, and that setting a property afterwards leaves the answer alone.

@@ -8,6 +8,7 @@
  * value-type properties must be set before being read.
  */
 using System;
+using System.Collections.Generic;
 using TaltaVan.Types;
 
 namespace TaltaVan.Spider
@@ -120,6 +121,27 @@
         {
             get { return (string)Get("ISINCode"); }
             set { Set("ISINCode", value, typeof(string)); }
+        }
+
+        // Names of the whole-number properties whose record text was blank and so became 0.
+        private readonly List<string> blankNumericFields = new List<string>();
+
+        /// <summary>
+        /// True when the named whole-number property is 0 because its text in the record was blank,
+        /// not because the record held a zero. It describes the record as received, so setting the
+        /// property later does not change it. Any other name gives false.
+        /// </summary>
+        public bool WasBlankInRecord(string propertyName)
+        {
+            return blankNumericFields.Contains(propertyName);
+        }
+
+        private bool NoteIfBlank(string propertyName, string text)
+        {
+            if (text.Trim().Length != 0)
+                return false;
+            blankNumericFields.Add(propertyName);
+            return true;
         }
 
         /// <summary>
@@ -157,25 +179,25 @@
             this.LastRecordIndicator = new TASELastRecordIndicator(LastRecordIndicator);
             // Blank or all-space text gives 0; otherwise int.Parse reads it and allows surrounding
             // spaces, so " 7" gives 7 and a non-digit throws FormatException.
-            this.Numerator =  Numerator.Trim().Length == 0 ? 0 : int.Parse(Numerator) ;
+            this.Numerator = NoteIfBlank("Numerator", Numerator) ? 0 : int.Parse(Numerator);
             this.MarketID = MarketID;
             // A value with a minus sign makes uint.Parse throw OverflowException, as does one
             // above 4294967295.
-            this.SecurityID = SecurityID.Trim().Length == 0 ? 0 :  uint.Parse(SecurityID);
+            this.SecurityID = NoteIfBlank("SecurityID", SecurityID) ? 0 : uint.Parse(SecurityID);
             this.SymbolEnglish = SymbolEnglish;
             this.SymbolHebrew = SymbolHebrew;
             this.NameEnglish = NameEnglish;
             this.NameHebrew = NameHebrew;
-            this.Sector = Sector.Trim().Length == 0 ? 0 :   int.Parse(Sector) ;
-            this.SubSector =  SubSector.Trim().Length == 0 ? 0 : int.Parse(SubSector)  ;
-            this.SecurityType =  SecurityType.Trim().Length == 0 ? 0 : int.Parse(SecurityType)  ;
-            this.SecuritySubType = SecuritySubType.Trim().Length == 0 ? 0 : int.Parse(SecuritySubType) ;
+            this.Sector = NoteIfBlank("Sector", Sector) ? 0 : int.Parse(Sector);
+            this.SubSector = NoteIfBlank("SubSector", SubSector) ? 0 : int.Parse(SubSector);
+            this.SecurityType = NoteIfBlank("SecurityType", SecurityType) ? 0 : int.Parse(SecurityType);
+            this.SecuritySubType = NoteIfBlank("SecuritySubType", SecuritySubType) ? 0 : int.Parse(SecuritySubType);
             // The arguments fill the properties by position: In_TA100_Index goes into
             // In_TA125_Index, and In_TA25_Index goes into In_TA35_Index.
             In_TA125_Index = new TASETAIndex(In_TA100_Index);
             In_TA35_Index = new TASETAIndex(In_TA25_Index);
             // CurrencyType follows the same blank-to-zero rule as the other int fields.
-            this.CurrencyType = CurrencyType.Trim().Length == 0 ? 0 : int.Parse(CurrencyType);
+            this.CurrencyType = NoteIfBlank("CurrencyType", CurrencyType) ? 0 : int.Parse(CurrencyType);
             this.CompanyNum = CompanyNum;
             this.ISINCode = ISINCode;
         }
